A plain DeltaControl stops short when the minor distance is longer than the major one. For example, SetFrom(0, 0) followed by SetTo(1, 3) ends at major 1, minor 1 after two true calls of Next, even though Length reports 4. The minor axis never reaches its target. Next should always arrive at both target values, with one axis moving per true call and the count matching Length. Major, Minor and the change hooks must keep meaning the axes as the caller passed them. Results for moves whose major distance is already the longer one must stay exactly as they are.

The stepping in DeltaControl.Next is a Bresenham loop built on one assumption: the major axis is the one that drives the walk. Each call either takes a minor step, when the error term has passed major.len and the minor axis still has distance left, or it takes a major step. Once major.togo reaches zero, Next returns false. Nothing in SetTo checks that major.len is at least minor.len. Whatever the caller passes as majorValue and minorValue is used as given.

When the minor distance is the longer one, the loop runs out of major steps first and stops, with minor steps still owed. The minorLast guard makes this worse. After a minor step, the next call is forced to be a major step, so two minor steps can never come in a row. Even a loop that ignored major exhaustion could not catch up.

Here is the example from the task. After SetFrom(0, 0) and SetTo(1, 3), errorTerm starts at (1 + 1) / 2 = 1 and minorLast is true. The first call clears minorLast and steps the major axis to 1, which leaves major.togo at 0. The second call adds 3 to get 4, which is greater than 1, so minor goes to 1 and errorTerm drops to 3. The third call is forced past the error test by minorLast, finds major.togo at 0 and returns false. The walk ends at (1, 1) after two true calls, while Length says minor.len + major.len = 4. A caller that loops until false never sees the endpoint, and a caller that trusts Length sees fewer steps than promised.

The subclasses are not hit by this, because they pick the longer axis as major before calling SetTo. DeltaControlLine uses the Y branch on ties and when Y is longer. DeltaControlPair makes the control with the greater Length the major one, and b on a tie. In both, minor.len never exceeds major.len. The public SetFrom and SetTo on the base class make no such promise, and the file header describes a general two-axis stepper. So the base class should handle either order itself.

I see two ways to fix this. The first is to let Next keep going after the major axis is exhausted and pay out the remaining minor steps. That would reach the endpoint, but all the leftover minor steps would come at the end in a row. That breaks what minorLast exists to prevent and gives a badly shaped walk. The second is the usual Bresenham answer: drive along whichever axis is longer. I take the second. SetTo measures both distances, and if minor.len is larger it swaps the two stored DeltaInfo values, so that major always holds the longer axis. The stepping code in Next then stays exactly the Bresenham loop it is today, and the error-term comments stay true of the stored fields.

The swap must not leak out. Major and Minor are the public way to read positions, and MajorChange and MinorChange are the hooks subclasses override. Both must keep referring to the caller's own axes. I add a private flag, axesSwapped, which records whether the stored pair is swapped. Major returns minor.current when the flag is set, and Minor returns major.current. For the hooks, I route the two step sites in Next through small private helpers. ReportMajorStep runs after the stored major axis moves. It calls MinorChange with major.current when swapped, and MajorChange otherwise. ReportMinorStep is the mirror image. This keeps Next readable and puts the mapping in one place.

Repeated use needs care. SetTo reads current from each DeltaInfo to work out the distance, so a second SetTo after a swapped run must see the values on the caller's axes. Otherwise the caller's major target would be compared with the minor position. So both SetFrom and SetTo first undo any earlier swap through a SwapAxes helper. That helper exchanges the two structs and flips the flag. SetTo then decides again whether a swap is needed for the new move. SetFrom undoes the swap before writing, so majorValue still lands in the caller's major axis.

Equal distances do not swap, because the test is strictly minor.len greater than major.len. That keeps the tie behaviour and the errorTerm seed exactly as today. Zero-length moves have both lengths at zero, so there is no swap, and Next returns false at once as before. The default of the new bool is false, so a freshly built control behaves as before until a SetTo asks for a swap.

Now the same example under the new lines. SetTo(1, 3) swaps, so the stored major has len 3 and the stored minor has len 1, and errorTerm starts at (3 + 1) / 2 = 2. The first call steps the stored major, and through ReportMajorStep the caller sees MinorChange and position (0, 1). The second call makes errorTerm 3, which is not greater than 3, so it is another driving step: (0, 2). The third call makes 4, which is greater than 3, so the stored minor steps, MajorChange fires and errorTerm falls to 1: (1, 2). The fourth call is forced past the test by minorLast and steps to (1, 3), with togo reaching zero. The fifth call makes errorTerm 2, which is not greater than 3, and returns false. That is four true calls, matching Length, and both targets are reached.

A case that does not swap is unchanged. The existing doc example, (0,0) to (4,2), still gives (1,0),(2,0),(2,1),(3,1),(4,1),(4,2) through the same errorTerm values 2, 4, 6→2, 4, 6→2. The flag stays false, and the helpers call MajorChange and MinorChange exactly as Next did before.

The subclasses need no change, and I should check that. The three-point DeltaControlLine constructor writes major.current and minor.current directly after Init. That is safe only because Init never triggers a swap, which holds since it always passes the longer axis as major. DeltaControlPair overrides Next and calls MajorChange and MinorChange itself on the raw stored fields. That is also safe only because its constructor never produces a swap. I leave both alone. The axesSwapped flag is private, so subclasses keep seeing the stored fields as before.

For comments, I extend the file header and the Next summary to describe the swap, with the (1, 3) example. I reword the note inside Next to say the walk ends when the longer, stored major axis is exhausted. The errorTerm and minorLast comments still describe the stored fields correctly.

A test should pin down several things. SetFrom(0,0)/SetTo(1,3) should give exactly the sequence (0,1),(0,2),(1,2),(1,3) through Major and Minor, then false, with Length equal to 4. A subclass recording hook calls should see three MinorChange calls and one MajorChange call. Running SetTo(1,3) and then a fresh SetFrom/SetTo(4,2) on the same instance should give the unswapped sequence from the doc comment. Negative directions, such as (0,0) to (-1,-3), should end at (-1,-3). An equal-length move, (0,0) to (2,2), should still alternate major first, exactly as before.

@@ -6,6 +6,9 @@
  * Minor as they go. DeltaControlLine maps the two axes onto X and Y for a line between two points.
  * DeltaControlPair advances two other controls together, stepping the shorter one in proportion to
  * the longer.
+ * If the minor distance passed to DeltaControl is longer than the major one, the control drives
+ * along the longer axis internally, while Major, Minor and the change hooks still refer to the
+ * axes as the caller named them.
  */
 using System;
 
@@ -48,6 +51,13 @@
         /// </summary>
         protected bool minorLast;
 
+        /// <summary>
+        /// Set when SetTo found the minor distance longer than the major one and swapped the two
+        /// DeltaInfo values, so that major always holds the longer axis. Major, Minor and the change
+        /// hooks undo the swap, so callers see their own axes.
+        /// </summary>
+        private bool axesSwapped;
+
         public DeltaControl()
         {
             DeltaInfo d = new DeltaInfo(0, 0, 0, 0);
@@ -58,14 +68,28 @@
 
         public virtual void SetFrom(int majorValue, int minorValue)
         {
+            // Undo any swap from an earlier SetTo so the values land on the caller's axes.
+            if (axesSwapped)
+                SwapAxes();
+
             major.current = majorValue;
             minor.current = minorValue;
         }
 
         public virtual void SetTo(int majorValue, int minorValue)
         {
+            // SetTo reads current, so the stored pair must be back on the caller's axes first.
+            if (axesSwapped)
+                SwapAxes();
+
             SetTo(majorValue, ref major);
             SetTo(minorValue, ref minor);
+
+            // Bresenham stepping needs the driving axis to be the longer one; otherwise Next stops
+            // when the shorter axis runs out and the far end of the longer one is never reached.
+            // Ties do not swap.
+            if (minor.len > major.len)
+                SwapAxes();
 
             // Starting at half the major length centres the minor steps. For a move of 4 major by
             // 2 minor, this starts at 2, and the minor steps fall after the second and fourth
@@ -83,20 +107,33 @@
             outValue.togo = outValue.len = Math.Abs(d);
         }
 
+        /// <summary>
+        /// Exchanges the stored major and minor DeltaInfo values and flips axesSwapped.
+        /// </summary>
+        private void SwapAxes()
+        {
+            DeltaInfo t = major;
+            major = minor;
+            minor = t;
+            axesSwapped = !axesSwapped;
+        }
+
 
         public int Major
         {
-            get { return major.current; }
+            get { return axesSwapped ? minor.current : major.current; }
         }
 
         public int Minor
         {
-            get { return minor.current; }
+            get { return axesSwapped ? major.current : minor.current; }
         }
 
         /// <summary>
         /// Moves exactly one axis per call that returns true. Going from (0,0) to (4,2) gives
         /// (1,0),(2,0),(2,1),(3,1),(4,1),(4,2), which is six true calls, matching Length.
+        /// Going from (0,0) to (1,3) drives along the longer minor axis and gives
+        /// (0,1),(0,2),(1,2),(1,3), which is four true calls, again matching Length.
         /// </summary>
         public virtual bool Next()
         {
@@ -108,7 +145,7 @@
                 if (errorTerm > major.len && minor.togo > 0)
                 {
                     minor.current += minor.delta;
-                    MinorChange(minor.current);
+                    ReportMinorStep();
 
                     errorTerm -= major.len;
                     --minor.togo;
@@ -118,32 +155,57 @@
                 }
             }
 
-            // Returns false once the major axis is exhausted, without taking a further minor step.
+            // Returns false once the longer, stored major axis is exhausted, without taking a
+            // further minor step.
             if (major.togo == 0)
                 return false;
             else
             {
                 major.current += major.delta;
                 --major.togo;
+                ReportMajorStep();
+                return true;
+            }
+        }
+
+        public virtual int Length
+        {
+            get { return minor.len + major.len; }
+        }
+
+        /// <summary>
+        /// Hooks for subclasses; each runs after the matching current value has been updated.
+        /// </summary>
+        protected virtual void MajorChange(int current)
+        {
+        }
+
+        protected virtual void MinorChange(int current)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the stored major axis moved; reports it through the hook for the caller's
+        /// axis.
+        /// </summary>
+        private void ReportMajorStep()
+        {
+            if (axesSwapped)
+                MinorChange(major.current);
+            else
                 MajorChange(major.current);
-                return true;
-            }
-        }
-
-        public virtual int Length
-        {
-            get { return minor.len + major.len; }
-        }
-
-        /// <summary>
-        /// Hooks for subclasses; each runs after the matching current value has been updated.
-        /// </summary>
-        protected virtual void MajorChange(int current)
-        {
-        }
-
-        protected virtual void MinorChange(int current)
-        {
+        }
+
+        /// <summary>
+        /// Runs after the stored minor axis moved; reports it through the hook for the caller's
+        /// axis.
+        /// </summary>
+        private void ReportMinorStep()
+        {
+            if (axesSwapped)
+                MajorChange(minor.current);
+            else
+                MinorChange(minor.current);
         }
     }
 
